The option classes copy whatever a caller sets straight into the native structs. A flag of 2 goes through as 2. A group exchange size above int.MaxValue turns into a negative int. A list with every algorithm switched off, such as key exchange, host key, encryption or compression, is passed on even though nothing can be negotiated. Group exchange sizes can be given out of order, and timeouts below -1 are not caught. Settings like these should be rejected with a clear argument error before any native memory is written. Callers should also be able to run that same check themselves before they connect.

Today every ToFlowCpp is a plain copy. The key exchange, host key, encryption and options converters run their Module1 init routine and then write each public field at a fixed offset. The MAC and compression converters skip the init call and write only their own bytes. None of them looks at the values. The comments on KeyExchangeAlgs already say so: a byte field is not limited to 0 or 1, and a uint above int.MaxValue keeps its bit pattern and becomes negative after the (int) cast.

The overflow case shows the problem most clearly. With GexBitsMin set to 3000000000, the line *((int*)e + 2) = (int) GexBitsMin writes -1294967296 into bytes 8–11. The native side then sees a negative minimum group size, and nothing on the managed side warns about it. A second example: a CompressionAlgs with both None and Zlib set to 0 writes 0 at offset 0 and 0 at offset 1. The peer can then never agree on compression, not even on going without it, and the failure only shows up later during negotiation.

I want each class to get a public Validate method that throws System.ArgumentException, or the derived System.ArgumentOutOfRangeException, for settings that cannot work. Each ToFlowCpp calls it as its very first statement. Where an init routine exists, that puts the check before the routine. In the MAC and compression converters, which have no init call, it comes before the first write. The point of putting it first is that an exception leaves the caller's struct exactly as it was, with no half-filled buffer.

Making Validate public rather than private lets a caller check a configuration early, for example when it is built or loaded, instead of finding out only when a connection is attempted. The same rules run in both places, so the two cannot drift apart.

One option the code itself suggests is to normalise flags, writing 1 for any non-zero byte. I prefer to reject instead. The native fields are probably C++ bools, and quietly rewriting a 2 hides a caller bug, just as the silent int cast does. The defaults assign only 0 or 1, so any other value is a mistake. Clamping GexBits to int.MaxValue is rejected for the same reason: a size of several billion bits is not a request anyone means to make.

The flag checks are almost identical across five classes, so I put them in one small internal static class at the end of the namespace, named AlgorithmListChecks. Its CheckFlags method takes a list name for the message, a requireAny switch and the flags as a params byte array. It throws on the first flag above 1. If requireAny is set and no flag is 1, it throws a message saying that at least one algorithm in that list must be enabled. A params array cannot carry field names, so the message names the list and the offending value rather than the field. That is enough to locate the problem, because each list is small.

For the MAC list, requireAny is false. The authenticated ciphers, Aes256Gcm, Aes128Gcm and ChaCha20Poly1305, carry their own integrity. A configuration that enables only GCM and turns off every MAC is therefore legitimate, and rejecting it would break a sensible setup. The MAC flags are still limited to 0 and 1. Checking whether MAC and cipher choices fit together would mean looking across two classes, and this per-class check cannot do that, so I leave it out.

Group exchange sizes get two kinds of checks. Each of GexBitsMin, GexBitsOpt and GexBitsMax must not exceed int.MaxValue; comparing the uint against the constant int.MaxValue uses the uint comparison, so the test is exact. Ordering is checked only between non-zero values. The defaults are all 0, and 0 probably means the native side picks the size, so a caller who sets only a minimum of 2048 and leaves the other two at 0 must still pass. So GexBitsMin 4096 with GexBitsMax 2048 throws, naming GexBitsMin, while GexBitsMin 2048, GexBitsOpt 0 and GexBitsMax 8192 passes. All three pairs are compared, because when Opt is 0 the Min/Max comparison is the only one left.

For Options, the four timeouts default to -1 and are written unchanged. Any value below -1 has no meaning I can derive from the layout or the defaults, so Validate accepts -1 and anything from 0 upwards and rejects the rest with ArgumentOutOfRangeException naming the field. I deliberately do not run Enum.IsDefined on Elevation, SendExtInfo, NoFlowControl and GlobalRequests. Those enums are declared elsewhere, and if any of them is a flags type, valid combinations would fail that test. That needs checking before such a rule could be added. The two bools need no check.

All defaults have to pass, or every caller using plain constructors would break. KeyExchangeAlgs enables several curve and DH groups and has zero GexBits. HostKeyAlgs enables all nine. EncryptionAlgs enables the AES CTR and GCM variants. MacAlgs enables HmacSha2_512 and HmacSha2_256. CompressionAlgs has None = 1. Options uses -1 timeouts. So a caller who never touches the fields sees no difference. The byte offsets, the write order and the init calls stay as they are, so the native layout the comments describe is unaffected.

Several comments become false and need updating. The file header gains a sentence saying each ToFlowCpp runs Validate first and leaves the struct untouched on failure. The two KeyExchangeAlgs field comments now describe the accepted range instead of the silent pass-through. The Options constructor comment states which timeout values are accepted. The MAC converter's remark that no init call comes first is still true, and I extend it to mention that Validate runs before the writes.

The only change a caller notices is the new exception from the conversion. Existing code that sets a flag to 2 or overflows GexBits will now fail where it used to pass something odd to native code. The conversions are probably invoked while a client is being set up, so the argument exception surfaces there. For these inputs that is the intent.

Tests should establish several things. Freshly constructed instances of all six classes validate without throwing. A flag of 2 in any list throws, including MacAlgs. All-zero key exchange, host key, encryption and compression lists throw, while an all-zero MacAlgs passes. GexBitsMin equal to int.MaxValue passes and int.MaxValue plus one throws ArgumentOutOfRangeException. Out-of-order non-zero sizes throw, and a mix with zeros passes. Timeouts of -1 and 0 pass and -2 throws. Finally, a buffer filled with a known pattern is unchanged after a ToFlowCpp call that throws.

@@ -4,7 +4,8 @@
  * supplies, writing at fixed byte or int offsets, and returns the same pointer. The key exchange,
  * host key, encryption and options converters first run a Module1 init routine on the struct, so
  * any bytes they skip keep whatever that routine set. The MAC and compression converters make no
- * such call and write only their own bytes.
+ * such call and write only their own bytes. Before any of that, each ToFlowCpp runs the class's
+ * Validate, so a setting the native side cannot use throws and leaves the struct untouched.
  */
 using FlowSshCpp;
 using std;
@@ -22,8 +23,8 @@
 	public sealed class KeyExchangeAlgs
 	{
 		/// <summary>
-		/// Each byte field is copied unchanged into one native byte. Nothing limits it to 0 or 1,
-		/// so any value a caller sets reaches the native struct.
+		/// Each byte field is copied unchanged into one native byte. Validate accepts only 0 or 1,
+		/// and at least one of the twelve algorithm flags has to be 1.
 		/// </summary>
 		public byte Curve25519;
 		public byte EcdhSecp256k1;
@@ -31,8 +32,10 @@
 		public byte EcdhNistp384;
 		public byte EcdhNistp256;
 		/// <summary>
-		/// These three are written as 32-bit ints after the five leading bytes. A uint above
-		/// int.MaxValue keeps its bit pattern and becomes negative once cast to int.
+		/// These three are written as 32-bit ints after the five leading bytes. Validate rejects
+		/// any value above int.MaxValue, so the cast to int never turns negative. A value of 0 is
+		/// left alone; among the non-zero ones, Min must not exceed Opt or Max, and Opt must not
+		/// exceed Max.
 		/// </summary>
 		public uint GexBitsMin;
 		public uint GexBitsOpt;
@@ -72,12 +75,50 @@
 		}
 
 		/// <summary>
+		/// Throws System.ArgumentException if a flag is neither 0 nor 1 or if every algorithm is
+		/// off, and System.ArgumentOutOfRangeException if a group exchange size does not fit in an
+		/// int. Non-zero group exchange sizes must also be in Min, Opt, Max order. Callers may run
+		/// this themselves to check a configuration before connecting.
+		/// </summary>
+		public void Validate()
+		{
+			AlgorithmListChecks.CheckFlags("key exchange", true,
+				Curve25519, EcdhSecp256k1, EcdhNistp512, EcdhNistp384, EcdhNistp256,
+				DhG16Sha512, DhG15Sha512, DhG14Sha256, DhG14Sha1, DhG1Sha1, DhGexSha256, DhGexSha1);
+
+			CheckGexBits("GexBitsMin", GexBitsMin);
+			CheckGexBits("GexBitsOpt", GexBitsOpt);
+			CheckGexBits("GexBitsMax", GexBitsMax);
+
+			// A size of 0 is the default and leaves the choice to the native side, so only
+			// non-zero pairs are compared.
+			CheckGexOrder("GexBitsMin", GexBitsMin, "GexBitsOpt", GexBitsOpt);
+			CheckGexOrder("GexBitsOpt", GexBitsOpt, "GexBitsMax", GexBitsMax);
+			CheckGexOrder("GexBitsMin", GexBitsMin, "GexBitsMax", GexBitsMax);
+		}
+
+		private static void CheckGexBits(string name, uint value)
+		{
+			if (value > int.MaxValue)
+				throw new System.ArgumentOutOfRangeException(name, value, name + " must not be greater than " + int.MaxValue + ".");
+		}
+
+		private static void CheckGexOrder(string lowName, uint low, string highName, uint high)
+		{
+			if (low != 0 && high != 0 && low > high)
+				throw new System.ArgumentException(lowName + " (" + low + ") must not be greater than " + highName + " (" + high + ").", lowName);
+		}
+
+		/// <summary>
 		/// The offsets must match the native layout exactly. For example, int index 2 is byte
 		/// offset 8, so GexBitsMin fills bytes 8–11 and GexBitsMax ends at byte 19. The DH flags
 		/// then start at byte 20, and bytes 5–7 are not written.
 		/// </summary>
 		internal unsafe FlowSshCpp.KeyExchangeAlgs* ToFlowCpp(FlowSshCpp.KeyExchangeAlgs* e)
 		{
+			// Checked first, so an invalid setting throws before the struct is touched.
+			Validate();
+
 			// This runs before the writes, so bytes not written here keep their initialised values
 			// instead of leftover memory.
 			Module1.InitKeyExchangeAlgs(e);
@@ -138,11 +179,22 @@
 		}
 
 		/// <summary>
+		/// Throws System.ArgumentException if a flag is neither 0 nor 1 or if all nine are 0.
+		/// </summary>
+		public void Validate()
+		{
+			AlgorithmListChecks.CheckFlags("host key", true,
+				RsaSha2_512, RsaSha2_256, Ed25519, EcdsaSecp256k1, EcdsaNistp521,
+				EcdsaNistp384, EcdsaNistp256, SshRsa, SshDss);
+		}
+
+		/// <summary>
 		/// Nine consecutive bytes from offset 0, in declaration order. RsaSha2_512 is first and
 		/// SshDss is at offset 8.
 		/// </summary>
 		internal unsafe FlowSshCpp.HostKeyAlgs* ToFlowCpp(FlowSshCpp.HostKeyAlgs* e)
 		{
+			Validate();
 			Module1.InitHostKeyAlgs(e);
 
 			*((byte*) e) = RsaSha2_512;
@@ -200,11 +252,22 @@
 		}
 
 		/// <summary>
+		/// Throws System.ArgumentException if a flag is neither 0 nor 1 or if all eleven are 0.
+		/// </summary>
+		public void Validate()
+		{
+			AlgorithmListChecks.CheckFlags("encryption", true,
+				ChaCha20Poly1305, Aes256Gcm, Aes128Gcm, Aes256Ctr, Aes192Ctr, Aes128Ctr,
+				TripleDesCtr, Aes256Cbc, Aes192Cbc, Aes128Cbc, TripleDesCbc);
+		}
+
+		/// <summary>
 		/// Eleven bytes from offset 0, in the order the fields are declared. ChaCha20Poly1305 is at
 		/// 0 and TripleDesCbc is at 10.
 		/// </summary>
 		internal unsafe FlowSshCpp.EncryptionAlgs* ToFlowCpp(FlowSshCpp.EncryptionAlgs* e)
 		{
+			Validate();
 			Module1.InitEncryptionAlgs(e);
 
 			*((byte*) e) = ChaCha20Poly1305;
@@ -250,11 +313,24 @@
 		}
 
 		/// <summary>
+		/// Throws System.ArgumentException if a flag is neither 0 nor 1. An all-zero list is
+		/// allowed, because the GCM and ChaCha20Poly1305 ciphers carry their own integrity and
+		/// need no separate MAC.
+		/// </summary>
+		public void Validate()
+		{
+			AlgorithmListChecks.CheckFlags("MAC", false,
+				HmacSha2_256_Etm, HmacSha2_512_Etm, HmacSha1_Etm, HmacSha2_256, HmacSha2_512, HmacSha1);
+		}
+
+		/// <summary>
 		/// Six bytes written in declaration order, with the Etm variants at offsets 0–2. No init
-		/// call comes first.
+		/// call comes first; only Validate runs before the writes.
 		/// </summary>
 		internal unsafe FlowSshCpp.MacAlgs* ToFlowCpp(FlowSshCpp.MacAlgs* e)
 		{
+			Validate();
+
 			*((byte*) e) = HmacSha2_256_Etm;
 			*((byte*)e + 1) = HmacSha2_512_Etm;
 			*((byte*)e + 2) = HmacSha1_Etm;
@@ -285,11 +361,22 @@
 		}
 
 		/// <summary>
+		/// Throws System.ArgumentException if a flag is neither 0 nor 1 or if both are 0. With
+		/// both off there is no way to agree on compression, not even on going without it.
+		/// </summary>
+		public void Validate()
+		{
+			AlgorithmListChecks.CheckFlags("compression", true, Zlib, None);
+		}
+
+		/// <summary>
 		/// The native layout puts None at offset 0 and Zlib at offset 1, which is the reverse of
 		/// the field declarations. Swapping these two writes would swap the two settings.
 		/// </summary>
 		internal unsafe FlowSshCpp.CompressionAlgs* ToFlowCpp(FlowSshCpp.CompressionAlgs* e)
 		{
+			Validate();
+
 			*((byte*)e + 1) = Zlib;
 			*((byte*) e) = None;
 			return e;
@@ -318,6 +405,7 @@
 
 		/// <summary>
 		/// The four timeouts default to -1, which is passed to the native struct unchanged.
+		/// Validate accepts -1 and any value of 0 or more, and rejects anything below -1.
 		/// </summary>
 		public Options()
 		{
@@ -334,12 +422,30 @@
 		}
 
 		/// <summary>
+		/// Throws System.ArgumentOutOfRangeException if a timeout is below -1.
+		/// </summary>
+		public void Validate()
+		{
+			CheckTimeout("SendBasedKeepAliveTimeoutMs", SendBasedKeepAliveTimeoutMs);
+			CheckTimeout("RecvBasedKeepAliveTimeoutMs", RecvBasedKeepAliveTimeoutMs);
+			CheckTimeout("RecvBasedKeepAliveRelaxedTimeoutMs", RecvBasedKeepAliveRelaxedTimeoutMs);
+			CheckTimeout("RecvBasedUnresponsivenessTimeoutMs", RecvBasedUnresponsivenessTimeoutMs);
+		}
+
+		private static void CheckTimeout(string name, int value)
+		{
+			if (value < -1)
+				throw new System.ArgumentOutOfRangeException(name, value, name + " must be -1 or a value of 0 or more.");
+		}
+
+		/// <summary>
 		/// Mixed layout: StartKeyReExchange is a bool at byte 0. Int indexes 1–8 cover bytes 4–35,
 		/// holding the four timeouts and then the four enums cast to int. RequireStrictKex is a
 		/// bool at byte 36, right after GlobalRequests ends at byte 35.
 		/// </summary>
 		internal unsafe FlowSshCpp.Options* ToFlowCpp(FlowSshCpp.Options* e)
 		{
+			Validate();
 			Module1.InitOptions(e);
 
 			*((bool*) e) = StartKeyReExchange;
@@ -355,4 +461,29 @@
 			return e;
 		}
 	}
+
+	/// <summary>
+	/// Shared checks for the algorithm lists, run before their flags are copied into a native
+	/// struct.
+	/// </summary>
+	internal static class AlgorithmListChecks
+	{
+		/// <summary>
+		/// Throws unless every flag is 0 or 1. When requireAny is true, it also throws if every
+		/// flag is 0, because such a list leaves nothing to negotiate.
+		/// </summary>
+		internal static void CheckFlags(string listName, bool requireAny, params byte[] flags)
+		{
+			bool anyEnabled = false;
+			foreach (byte flag in flags)
+			{
+				if (flag > 1)
+					throw new System.ArgumentException("Each flag in the " + listName + " list must be 0 or 1, but one is " + flag + ".");
+				if (flag == 1)
+					anyEnabled = true;
+			}
+			if (requireAny && !anyEnabled)
+				throw new System.ArgumentException("At least one algorithm in the " + listName + " list must be enabled.");
+		}
+	}
 }
